The effect sprite starts to darken the moment it reaches full brightness, so a flash or glow can never stay lit. The only way to keep it visible for longer today is to stretch the fades, which makes the whole effect sluggish instead of letting it linger.

Designers should be able to set, per object, how many seconds the sprite stays fully bright between brightening and darkening. The fade-out should keep its own length and simply start later. Objects that do not set this time must play exactly as they do now, and re-enabling an object must still replay the whole sequence.

The component runs a sequence off one clock, secondsAlive: a black delay, a brightening phase, a darkening phase and an idle end. Each phase has its own public duration, but nothing sits between the two fades. When the clock reaches initialDelay + fadeInDuration, the code calls leaveFadeIn, then enterFadeOut, and sets state to 2, all in the same pass. Full brightness is therefore a single instant.

The cause is in the arithmetic as much as in the states. The fade-out ratio is (secondsAlive - initialDelay - fadeInDuration)/fadeOutDuration, so it starts counting from the exact moment the fade-in ends. The final boundary is the sum of the three durations. A pause at the top needs both of these to shift by the same amount, plus something that keeps the fade-out from running in the meantime.

I add a public holdDuration next to the other durations and give the hold a state of its own. A cheaper route would be to leave the states alone and only subtract the extra time from the fade-out ratio. The clamp would hold the ratio at 0 during the wait and the sprite would indeed stay bright. But then state 2 would mean both waiting and darkening, and enterFadeOut would fire well before any darkening begins. The class has an enter, update and leave hook for every timed phase, so a real phase fits better.

That means renumbering: the hold becomes state 2, the fade-out 3 and the idle end 4. I prefer this to giving the hold an out-of-order number, because Update checks the states from top to bottom and relies on falling through to the next one. The state field carries no access modifier, so it is private and not serialized, and no other class or saved scene can depend on the old numbers. The header comment and the remark beside the last assignment both name state 3 as the end, so both have to change with it.

Take initialDelay 1, fadeInDuration 2 and fadeOutDuration 1, and look at secondsAlive 3.5. Under the present lines the fade-out ratio is (3.5 - 1 - 2)/1 = 0.5, so the sprite is already halfway through darkening. With a holdDuration of 2 the hold runs until 5, so at 3.5 Update returns from the hold phase and the sprite keeps its full brightness. At 5.5 the new ratio is (5.5 - 1 - 2 - 2)/1 = 0.5, the same point on the curve two seconds later, and the sequence ends at 6 instead of 4.

The default is 0, which is also what existing scenes and prefabs should get, since they hold no stored value for the new field. With 0 the hold is entered and left within the same Update that ends the fade-in. The early return cannot trigger there, because the clock has just passed the same sum. The fade-out ratio then subtracts an extra zero, so at 3.5 it is still 0.5, and the final boundary is still 4. No extra frame is spent at full brightness.

A zero hold does divide by zero when the hold ratio is worked out. In float arithmetic that gives infinity, which clamps to 1, or NaN if the clock lands exactly on the boundary. Neither can do harm: updateHold does not read the ratio, and the code overwrites it with 1 and then 0 before the fade-out starts. I keep the calculation so that the hold reports its progress in the same form as the fades.

The hold hooks need no work of their own. Leaving the fade-in already sets brightness to 1, and nothing touches the colour again until the fade-out updates. Setting it again every frame would be redundant, so I leave updateHold empty with a short comment saying why.

Long frames keep working because the hold boundary falls through like the others. If one frame takes the clock from 2.9 to 5.5 in the example above, Update leaves the fade-in, enters and leaves the hold, enters the fade-out and draws it at ratio 0.5, all in one pass. Replay needs nothing new either: the header says OnEnable resets the clock and the state, and the hold is derived entirely from those two. A negative hold would make the fade-out start partway along its curve. I leave that unguarded, as the neighbouring durations carry no range check in their declarations.

A test should pin down the zero case first: brightness at several clock values must match the current behaviour. With a positive hold it should check that the sprite is fully bright just before the hold ends, halfway through the fade-out at the shifted midpoint, and black after the new total. One large step across the whole hold and a disable and enable in the middle of it would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Tints a sprite through a timed sequence: it stays black for initialDelay seconds, brightens
- * along a quarter sine over fadeInDuration, then darkens over fadeOutDuration and settles in a
- * final idle state. OnEnable resets the clock and the state, so re-enabling the object replays the
- * whole sequence. Update walks states 0 to 3 in order and calls the leave and enter hooks at each
+ * along a quarter sine over fadeInDuration, stays fully bright for holdDuration, then darkens over
+ * fadeOutDuration and settles in a final idle state. OnEnable resets the clock and the state, so
+ * re-enabling the object replays the whole sequence. Update walks states 0 to 4 in order (delay,
+ * fade-in, hold, fade-out, idle) and calls the leave and enter hooks at each
  * boundary. Because the boundary checks fall through, a single long frame can cross more than one
  * boundary.
  */
@@ -12,6 +13,9 @@
 {
 	public float initialDelay;
 	public float fadeInDuration		= 1.0f;
+	// Seconds spent at full brightness between the two fades. With 0 the fade-out follows the
+	// fade-in directly.
+	public float holdDuration		= 0.0f;
 	public float fadeOutDuration	= 1.0f;
 
 	float secondsAlive;
@@ -102,28 +106,49 @@
 				leaveFadeIn();
 				
 				stateCompletionRatio	= 0.0f;
+				enterHold();
+				state					= 2;
+			}
+		}
+		
+		if(state == 2) {
+			stateCompletionRatio	= Mathf.Clamp( (secondsAlive - initialDelay - fadeInDuration)/holdDuration, 0.0f, 1.0f);
+			
+			updateHold();
+		}
+		
+		if(secondsAlive < initialDelay + fadeInDuration + holdDuration) {
+			return;
+		}
+		else {
+			if(state == 2) {
+				stateCompletionRatio	= 1.0f;
+				
+				leaveHold();
+				
+				stateCompletionRatio	= 0.0f;
 				enterFadeOut();
-				state					= 2;
-			}
-		}
-		
-		if(state == 2) {
-			stateCompletionRatio	= Mathf.Clamp( (secondsAlive - initialDelay - fadeInDuration)/fadeOutDuration, 0.0f, 1.0f);
+				state					= 3;
+			}
+		}
+		
+		if(state == 3) {
+			stateCompletionRatio	= Mathf.Clamp( (secondsAlive - initialDelay - fadeInDuration - holdDuration)/fadeOutDuration, 0.0f, 1.0f);
 			
 			updateFadeOut();
 		}		
 
-		if(secondsAlive < initialDelay + fadeInDuration + fadeOutDuration) {
-			return;
-		}
-		else {
-			if(state == 2) {
+		if(secondsAlive < initialDelay + fadeInDuration + holdDuration + fadeOutDuration) {
+			return;
+		}
+		else {
+			if(state == 3) {
 				stateCompletionRatio 	= 1.0f;
 			
 				leaveFadeOut();
 			
-				// State 3 matches no branch, so later frames only keep advancing secondsAlive.
-				state 					= 3;
+				// State 4 matches no branch, so later frames only keep advancing secondsAlive.
+				state 					= 4;
 			}
 		}
 	}
@@ -157,6 +182,19 @@
 		alpha						= 1.0f;
 	}
 
+	void enterHold ()
+	{
+	}
+
+	void updateHold ()
+	{
+		// Leaving the fade-in has already set full brightness, so there is nothing to change here.
+	}
+
+	void leaveHold ()
+	{
+	}
+
 	void enterFadeOut ()
 	{
 	}
